The LCh conversions repeat themselves. The Lab conversion spells out the degree-to-radian arithmetic for the hue twice, and the ADCS conversion writes the same scaling to a percentage twice while filling a one-letter variable created well before it is needed. Each rule should be stated once and both conversions should build their result the same way, so they can be maintained safely. Every returned value must stay exactly as it is.

LabFromLCh turns the polar pair of chroma and hue into Ciea and Cieb. Both assignments contain the full expression lch.Cieh * (Math.PI / 180.0), once inside Math.Cos and once inside Math.Sin. The two have to agree, because they describe the same angle, yet nothing ties them together. ADCSFromLCh has a similar repetition: Depth and Chroma are each an adjusted value divided by its maximum and multiplied by 100.0. It also creates A before any of the figures exist and only fills it at the end, whereas the Lab conversion returns an object initializer directly.

For the hue, a local variable holding the angle in radians is enough. Only this one method needs the conversion here, and a named local makes it plain that the cosine and the sine take the same angle. A separate conversion method would add a name for a single caller. The percentage is different: it applies to two different pairs of operands, so a local cannot express it, and a small private method taking a value and its maximum can. With that in place the ADCS result can be returned from an initializer, and the early A has no purpose left.

Floating-point results depend on the order of operations, so I keep the order as it stands. The helper divides first and then multiplies by 100.0; multiplying first could change the last bits of a result. The radian factor keeps its parentheses for the same reason. I also add no check for a maximum of zero: double division gives infinity or NaN there today, and it goes on doing so. Depth, Chroma and Hue are still assigned in that order, and Hue still receives artHue without scaling.

Take an LCh with CieL 50, CieC 20 and Cieh 90. The present code computes π/2 twice and gives Ciea of about 1.2e-15, practically zero, and Cieb of 20. The new code computes π/2 once and gives the same pair. On the other side, if adjustedDepth were 30 and maxAdjDepth 60, Depth is 30 / 60 * 100.0, which is 50, both before and after. An adjusted chroma angle of 45 against a maximum of 60 gives a Chroma of 75 either way.

Color calls both static methods to fill its Lab and ADCS values, so their names, parameters and null results have to stay put, and they do. The helper is private, so no caller gains or loses anything. A test should pin Lab values at hues such as 0, 90 and 210, where the signs of Ciea and Cieb differ, and compare ADCS output for a few colours against values captured beforehand, with exact equality rather than a tolerance. A null LCh should still give null from both methods.

@@ -45,11 +45,13 @@
       if (lch == null)
         return null;
 
+      double hueInRadians = lch.Cieh * (Math.PI / 180.0);
+
       return new Lab
       {
         CieL = lch.CieL,
-        Ciea = lch.CieC * Math.Cos(lch.Cieh * (Math.PI / 180.0)),
-        Cieb = lch.CieC * Math.Sin(lch.Cieh * (Math.PI / 180.0))
+        Ciea = lch.CieC * Math.Cos(hueInRadians),
+        Cieb = lch.CieC * Math.Sin(hueInRadians)
       };
     }
 
@@ -65,8 +67,6 @@
       if (lch == null)
         return null;
 
-      ADCS A = new ADCS();
-
       // Convert CIE LCh [although the chroma and hue-angle are 
       // 'art adjusted' from the CIE scales] to Art Depth, Chroma-Angle
       double adjustedDepth = ADCSBasics.GetAdjustedDepthFromLCh(lch);
@@ -76,11 +76,25 @@
       int hueSegment = ADCSBasics.GetArtHueSegFromArtHue(artHue);
       double maxAdjDepth = ADCSBasics.GetMaxAdjustedDepth(ADCSBasics.CalcChromaSection(hueSegment, adjustedChromaAngle), hueSegment);
       double maxAdjChromaAngle = ADCSBasics.GetMaxAdjustedChromaAngle(hueSegment);
-      A.Depth = adjustedDepth / maxAdjDepth * 100.0;
-      A.Chroma = adjustedChromaAngle / maxAdjChromaAngle * 100.0;
-      A.Hue = artHue;
 
-      return A;
+      return new ADCS
+      {
+        Depth = ToPercentOfMaximum(adjustedDepth, maxAdjDepth),
+        Chroma = ToPercentOfMaximum(adjustedChromaAngle, maxAdjChromaAngle),
+        Hue = artHue
+      };
+    }
+
+
+    /// <summary>
+    /// Expresses a value as a percentage of its maximum.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="maximum">The maximum the value is measured against.</param>
+    /// <returns>The percentage, 100 when the value equals a non-zero maximum.</returns>
+    private static double ToPercentOfMaximum(double value, double maximum)
+    {
+      return value / maximum * 100.0;
     }
   }
 }
